When a user edits an entry's barcode, retail price or valid state, the object only remembers that the value changed. What it was before is gone, so a caller cannot show old against new. Nor can a caller cleanly back out of an edit: assigning the old value again leaves the change mark raised, and the untouched value still counts as changed.

For these three values, callers should be able to ask for the value from before the edit and to undo the edit, mark included. Changes that arrived already marked must stay marked, and the serialized form must not change.

The class pairs each value with a Modify_ flag. The barcode setter compares the incoming value with the stored one, overwrites the field and raises _Modify_COMMODITY_BARCODE. The overwrite is where information is lost: once the new barcode is stored, nothing holds the old one. The flag says that something changed, but not from what.

The second half of the gap is that the flag only goes up through that setter. Take a retail price of 12.5 with its flag down. Assigning 13 stores 13 and raises the flag. Assigning 12.5 again differs from 13, so it is stored and the flag is raised once more. The price is back where it started, yet the object still reports it as changed. A caller can lower the flag by hand, but only if it kept both the old price and the old flag itself.

I limit this to the barcode, the retail price and the valid state. They decide what is scanned, what is charged and whether the entry counts at all, so they are the ones where seeing old against new and backing out matters most. Covering every property would double the surface for values such as an operator name, where an undo has little use.

The obvious design is to have each value setter save the old value before the first overwrite. It works, but it needs a check of the flag in every setter, and it gets confused when the flag is raised without a value change. I prefer to tie the original to the flag. Whenever the flag actually flips through its own property, the stored value at that moment becomes the original.

That gives a simple invariant: while a flag is down, the original equals the stored value. A new object satisfies it, because both fields are null and the flag is false. Lowering the flag restores it, because the original is copied from the current value. A value setter that changes the field also raises the flag, so the two can differ only while the flag is up. The value setters therefore need no new logic, and I only leave a remark in the barcode one so that nobody later adds a redundant copy.

With the price example, lowering the flag at 12.5 makes 12.5 the original. Assigning 13 leaves the original alone, so GetOriginal_COMMODITY_RETAILPRICE returns 12.5 while the property returns 13. A further assignment of 14 still leaves 12.5, which is right, because the original means the value before the first edit and not the previous keystroke. Restore_COMMODITY_RETAILPRICE then stores 12.5 and takes the flag down.

Undo cannot simply set the flag to false, though. The flags are data members and travel with the values, so an object can arrive with its price already marked. Suppose it arrives as 13 with the flag up, the receiver assigns 14 and then restores. The price should go back to 13, but the mark has to stay, since the sender's change is still pending. Clearing it would silently drop that change. So I keep a second private field beside each original, holding the state the flag should return to.

The same field deals with a flag raised by hand. If a caller sets Modify_MULTIBARCODE_STATE to true on an unmarked entry, it is asking for that value to be treated as changed whatever the value is. The flag property records true as the state to return to, and a later undo keeps that request. Setting the flag to the value it already has does nothing, so raising it again after an ordinary edit does not turn that edit into the new starting point.

Loading needs its own step. While members are being filled in, the value setters and flag properties run in whatever order the serializer uses, and the originals pick up intermediate states, such as the null that was there before the first value came in. OnDeserializedMethod runs after all members are set, so that is the place to take the final values and flags as the starting point. Whatever happened to the originals during the load is overwritten there.

This means the receiver of a marked entry sees the received value as the original, not the one the sender started from. Sending the originals along would answer that, but it would add members to the contract, and the serialized form has to stay as it is. None of the new fields carries DataMember, so under the data contract they stay out of the payload. I state the limit in the comment on the fields.

I expose the originals through methods rather than read-only properties. Some callers or helpers probably walk the public properties of such entities by reflection, for instance to bind or copy them, and a method leaves that set unchanged. The names follow the underscore style already used for the Modify_ members, so it is clear which property each method belongs to.

One condition rests on the caller. An object built in code and filled through its properties has its flags up and its originals at null until the flags are lowered. Code that fills entries from storage probably lowers them already, since otherwise every value would count as changed from the start, but that still has to be checked. If it does not, the original reads as null and an undo puts null back, so the comment on the fields names the moments at which the original is taken.

Existing callers should notice nothing. Each of the three flag properties still ends up holding exactly the value it was given, whether or not that differs from before. The getters are the same, and the value assignment in the barcode setter is untouched. An undo on an unmarked value changes nothing, because by the invariant the original equals the stored value and the recorded flag state is false. A price of NaN, which never equals itself, causes no trouble either, because the new comparison is between flags and not between prices.

Tests should pin the sequence 12.5, flag lowered, 13, 14, then undo, expecting 12.5 and a lowered flag, with the original reading 12.5 throughout. A second test should round-trip a marked barcode through DataContractSerializer, change it, undo, and expect the received barcode with the flag still up. A third should raise the state's flag by hand, change the state and undo, expecting the old state and a raised flag. Comparing the serialized output of an edited entry with a stored sample from before would confirm that the payload has not grown.

@@ -2,7 +2,10 @@
  * Holds one multi-barcode entry of a commodity as a data-contract object. Each value property has
  * a companion Modify_ flag, so callers can tell which values were changed after the object was
  * filled. A value setter stores the new value and raises its flag only when the value differs from
- * the stored one. The flags are data members too, so the change set is serialized along with the
+ * the stored one. For the barcode, the retail price and the valid state the object also keeps the
+ * value from before the change, which callers can read with the GetOriginal_ methods and put back
+ * with the Restore_ methods. These originals are local to the object and are not serialized.
+ * The flags are data members too, so the change set is serialized along with the
  * values. The serialization callbacks switch _Deserializing on during a load, and the setters that
  * check it keep incoming values from overwriting flags that were already loaded. The record ID is
  * also offered in encrypted form, which is cached and reset whenever the plain ID is assigned.
@@ -64,6 +67,22 @@
 		/// </summary>
 		private bool _Deserializing;
 		/// <summary>
+		/// Values from before the current change. An original is taken when the matching Modify_
+		/// flag is switched through its property and when a load has finished. Until then it is
+		/// null. While a flag is down, its original equals the stored value. The originals are not
+		/// data members, so after a load the received value is the original.
+		/// </summary>
+		private string _Original_COMMODITY_BARCODE; 
+		private double? _Original_COMMODITY_RETAILPRICE; 
+		private short? _Original_MULTIBARCODE_STATE; 
+		/// <summary>
+		/// Flag states that belong to the originals. True means the value was already marked when
+		/// its original was taken, by the sender or by hand, so restoring must keep the mark.
+		/// </summary>
+		private bool _OriginalMark_COMMODITY_BARCODE=false;
+		private bool _OriginalMark_COMMODITY_RETAILPRICE=false;
+		private bool _OriginalMark_MULTIBARCODE_STATE=false;
+		/// <summary>
 		/// 商品类型        
 		/// </summary>
         [DataMember()]
@@ -156,6 +175,8 @@
 			{
 				if(_COMMODITY_BARCODE!=value)
 				{
+					// The original needs no copy here. It already holds the value from before the
+					// first change and moves only together with the flag.
 					_COMMODITY_BARCODE=value;
 					_Modify_COMMODITY_BARCODE=true;
 				}           
@@ -169,7 +190,36 @@
 		public bool Modify_COMMODITY_BARCODE
 		{
 			get { return _Modify_COMMODITY_BARCODE; }
-			set { _Modify_COMMODITY_BARCODE=value; }
+			set
+			{
+				// Switching the flag makes the current value the new original. Assigning the
+				// state it already has leaves the original alone.
+				if(_Modify_COMMODITY_BARCODE!=value)
+				{
+					_Original_COMMODITY_BARCODE=_COMMODITY_BARCODE;
+					_OriginalMark_COMMODITY_BARCODE=value;
+					_Modify_COMMODITY_BARCODE=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the barcode from before the current change, or the current barcode when it is
+		/// not marked as changed.
+		/// </summary>
+		public string GetOriginal_COMMODITY_BARCODE()
+		{
+			return _Original_COMMODITY_BARCODE;
+		}
+
+		/// <summary>
+		/// Puts the original barcode back and returns Modify_COMMODITY_BARCODE to the state it had
+		/// with that barcode.
+		/// </summary>
+		public void Restore_COMMODITY_BARCODE()
+		{
+			_COMMODITY_BARCODE=_Original_COMMODITY_BARCODE;
+			_Modify_COMMODITY_BARCODE=_OriginalMark_COMMODITY_BARCODE;
 		}
 		/// <summary>
 		/// 商品规格        
@@ -223,7 +273,35 @@
 		public bool Modify_COMMODITY_RETAILPRICE
 		{
 			get { return _Modify_COMMODITY_RETAILPRICE; }
-			set { _Modify_COMMODITY_RETAILPRICE=value; }
+			set
+			{
+				// Same rule as for the barcode: the original moves only when the flag switches.
+				if(_Modify_COMMODITY_RETAILPRICE!=value)
+				{
+					_Original_COMMODITY_RETAILPRICE=_COMMODITY_RETAILPRICE;
+					_OriginalMark_COMMODITY_RETAILPRICE=value;
+					_Modify_COMMODITY_RETAILPRICE=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the retail price from before the current change, or the current price when it is
+		/// not marked as changed.
+		/// </summary>
+		public double? GetOriginal_COMMODITY_RETAILPRICE()
+		{
+			return _Original_COMMODITY_RETAILPRICE;
+		}
+
+		/// <summary>
+		/// Puts the original retail price back and returns Modify_COMMODITY_RETAILPRICE to the
+		/// state it had with that price.
+		/// </summary>
+		public void Restore_COMMODITY_RETAILPRICE()
+		{
+			_COMMODITY_RETAILPRICE=_Original_COMMODITY_RETAILPRICE;
+			_Modify_COMMODITY_RETAILPRICE=_OriginalMark_COMMODITY_RETAILPRICE;
 		}
 		/// <summary>
 		/// 商品业态        
@@ -361,7 +439,35 @@
 		public bool Modify_MULTIBARCODE_STATE
 		{
 			get { return _Modify_MULTIBARCODE_STATE; }
-			set { _Modify_MULTIBARCODE_STATE=value; }
+			set
+			{
+				// Same rule as for the barcode: the original moves only when the flag switches.
+				if(_Modify_MULTIBARCODE_STATE!=value)
+				{
+					_Original_MULTIBARCODE_STATE=_MULTIBARCODE_STATE;
+					_OriginalMark_MULTIBARCODE_STATE=value;
+					_Modify_MULTIBARCODE_STATE=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the valid state from before the current change, or the current state when it is
+		/// not marked as changed.
+		/// </summary>
+		public short? GetOriginal_MULTIBARCODE_STATE()
+		{
+			return _Original_MULTIBARCODE_STATE;
+		}
+
+		/// <summary>
+		/// Puts the original valid state back and returns Modify_MULTIBARCODE_STATE to the state
+		/// it had with that value.
+		/// </summary>
+		public void Restore_MULTIBARCODE_STATE()
+		{
+			_MULTIBARCODE_STATE=_Original_MULTIBARCODE_STATE;
+			_Modify_MULTIBARCODE_STATE=_OriginalMark_MULTIBARCODE_STATE;
 		}
 		/// <summary>
 		/// STAFF_ID        
@@ -520,6 +626,14 @@
 			// Runs after all members are set, so later assignments through the guarded setters
 			// mark changes again.
 			_Deserializing = false;
+			// The received values and flags become the starting point. This replaces whatever the
+			// originals picked up while the members were being set one by one.
+			_Original_COMMODITY_BARCODE=_COMMODITY_BARCODE;
+			_OriginalMark_COMMODITY_BARCODE=_Modify_COMMODITY_BARCODE;
+			_Original_COMMODITY_RETAILPRICE=_COMMODITY_RETAILPRICE;
+			_OriginalMark_COMMODITY_RETAILPRICE=_Modify_COMMODITY_RETAILPRICE;
+			_Original_MULTIBARCODE_STATE=_MULTIBARCODE_STATE;
+			_OriginalMark_MULTIBARCODE_STATE=_Modify_MULTIBARCODE_STATE;
 		}
 		#endregion Model
 
